The crab's idle/walk timer is harder to follow than two states deserve. There is an enum with a third member that is never a state, a set-only property that hides a timer reset and an animator call, and separate idle and walk durations that must be picked just before the matching switch. Simplify this so that the crab's state, how long it lasts and the animation flag are always set together in one place. The crab must behave exactly as now: same first pause, same random ranges and draw order, same movement and same animation flag.

The crab has two behaviours, standing still and walking, yet the code that alternates between them is spread over more concepts than that. There is an enum with three members, a property with only a setter, a switch statement, and two duration fields of which only one matters at any moment. I want to reduce this to what the behaviour needs without altering anything a player could observe.

The enum is the first oddity. Its members are move, idle and qty, and the last is a count, not something the crab can be. The switch in Update handles idle explicitly and sends everything else to UpdateWalking through the default label, with a comment explaining that move is included. The setter makes the same split when it computes the animator flag from a comparison with idle. So every reader of the state already treats it as a yes or no question.

The second oddity is the State property. An assignment such as State = eState.idle looks like a plain store, but it also zeroes m_stateTimer and calls SetBool on the animator. It has no getter, so it does not act as a property in any useful sense. The name gives no hint of the reset, which is the part most important to the timing code.

The third is the pair m_moveTime and m_idleTime. UpdateWalking draws the next idle length and then assigns the state; UpdateIdle draws the next walk length and then assigns the state. Each routine has to remember to fill the right field for the other one before switching. If a later change adds another switch and forgets that step, the crab silently reuses a stale duration. Nothing in the setter would reveal the omission.

The initial values add a little more confusion. m_idleTime starts at 1f and really governs the first pause, because Start puts the crab in idle without drawing a duration. m_moveTime starts at 2f, but that number never takes effect: the crab starts idle, and UpdateIdle overwrites it before any walk can begin. A reader tuning the crab could easily change the 2f and wonder why nothing happens.

My approach is a single private method, EnterState, taking whether the crab walks and for how long. It stores both, resets the timer and passes the flag to the animator. Since the duration is a parameter, no caller can switch without supplying one, which closes the stale value trap. The state becomes a bool, m_isWalking, and the two durations become one field, m_stateDuration, always describing the state the crab is in.

I considered keeping the enum and only tidying the setter. That would leave the switch with its catch-all label and the conversion to a bool for the animator, both of which exist only because the enum is wider than the problem. If a third behaviour ever arrives, an enum can return with it. For now the animator parameter is a bool called IsWalking, and holding the same fact in the same shape removes a translation.

I also considered moving the expiry check up into Update, since both routines compare the timer with a duration. I decide against it because the two are not quite the same. UpdateWalking advances m_offset before its check and also ends on exact equality with either limit, while UpdateIdle only looks at the timer. Pulling the check forward would skip the last offset increment of a walk, and that increment carries into the next one.

The order of random draws matters for keeping results identical under a fixed seed. UpdateIdle presently draws the walk length, then the speed magnitude, then the sign. I therefore call EnterState with its Random.Range(0.5f, 5f) argument first and assign m_speed afterwards. EnterState does not read m_speed, and UpdateWalking does not run until a later frame, so setting the speed after the switch is safe. Leaving an idle draws three values in the same sequence, and leaving a walk still draws just one.

Take the first pause with frames of 0.5 seconds. Under the present lines the timer reads 0.5, then 1.0, which is not greater than m_idleTime at 1, then 1.5, and the crab starts walking on that third frame. Under the new lines Start passes 1f to EnterState, m_stateDuration is 1, and the same strict comparison fires on the same third frame. Both versions then have the timer at zero and IsWalking true.

Now suppose that walk draws a length of 2 seconds and a speed of 0.05, again with half-second frames. The timer passes 2 on the fifth frame, at 2.5. By then m_offset has grown by five steps of 0.025, or 0.125 in all, while the position was last written on the fourth frame, at 0.1 from where the walk began. The new lines give the same numbers, because the offset step still precedes the check and the move still sits in the else branch.

The limit test deserves a note because it looks like something to clean up. The offset is compared for exact equality with c_maxOffset before it is clamped, so a crab clamped at the limit usually steps past it on the next frame, fails the equality and is clamped again until the timer runs out. That may not be what was intended, but altering it would change how long the crab walks in place at the edge. This work is about structure, so I leave both comparisons as they are.

The precondition on the old setter still holds: the animator has to be cached before the first switch. Start caches it before anything else, and I carry the warning over to the comment on EnterState. The opening description of the class also speaks of the State setter, so it has to name the new method and mention the stored duration. The comment in UpdateWalking that refers to m_moveTime needs the same attention. The enum, the property and the fields are all private by default, so other classes cannot refer to them directly.

A test, if one is worth setting up around this component, should pin the timing and not the structure. With a fixed seed and fixed frame times it could check that the first pause ends once the timer exceeds one second, that the following walk uses the first value drawn and the speed the next two, and that IsWalking flips on exactly the frames where the timer returns to zero. Recording positions over several cycles before and after the rework should give the same sequence, which is the property I care about most here.

@@ -1,9 +1,10 @@
 /*
  * Wanders a crab left and right around its starting position on a two-state timer, and turns a
  * tenth tap during play into a one-off reward. Update adds frame time to a shared state timer,
- * then lets the idle or walking routine decide when to switch. Each switch goes through the State
- * setter, which resets the timer and the walking animation flag. Idle picks a new walk duration
- * and a signed speed, and walking picks a new idle duration when it ends.
+ * then lets the idle or walking routine decide when to switch. Each switch goes through EnterState,
+ * which resets the timer, stores how long the new state lasts and sets the walking animation flag.
+ * Idle picks a new walk duration and a signed speed, and walking picks a new idle duration when it
+ * ends.
  */
 using UnityEngine;
 
@@ -13,19 +14,6 @@
 [RequireComponent(typeof(Animator))]
 public class Crab : MonoBehaviour 
 {
-    #region Enums.
-
-    enum eState
-    {
-        move,
-        idle,
-        qty
-    }
-
-
-    #endregion
-
-
     #region Constant Variables.
 
     /// <summary>
@@ -50,36 +38,16 @@
 
     Animator m_animator;
 
-    eState m_state = eState.idle;
-
-    float m_moveTime = 2f;
+    bool m_isWalking;
                     
-    float m_idleTime = 1f;
+    /// <summary>
+    /// How long the current state lasts, in seconds. Set together with the state by EnterState.
+    /// </summary>
+    float m_stateDuration;
 
     float m_speed = 0.1f;
 
     Vector3 m_initPosition = Vector3.zero;
-
-
-    #endregion
-
-
-    #region Accessors/Mutators.
-
-    /// <summary>
-    /// Must only be set after m_animator is cached, as Start does before its first assignment.
-    /// </summary>
-    eState State
-    {
-        set 
-        { 
-            m_state = value;
-            m_stateTimer = 0f;
-
-            // Set animator.
-            m_animator.SetBool("IsWalking", m_state == eState.idle ? false : true);
-        }
-    }
 
 
     #endregion
@@ -94,7 +62,9 @@
         // Cache animator.
         m_animator = GetComponent<Animator>();
         m_initPosition = transform.position;
-        State = eState.idle;
+
+        // The first idle always lasts 1 second; later ones are random.
+        EnterState(false, 1f);
     }
 
 
@@ -105,17 +75,10 @@
         m_stateTimer += OTCore.INSTANCE.Time.DeltaTime;
 
         // Update state.
-        switch (m_state)
-        {
-            case eState.idle:
-                UpdateIdle();
-                break;
-
-            // Any state other than idle, move included, walks.
-            default:
-                UpdateWalking();
-                break;
-        }
+        if (m_isWalking)
+            UpdateWalking();
+        else
+            UpdateIdle();
 
         // Counting stops once m_nbClickCount reaches c_eggClickCount, so the increment below hits
         // the target only once and the reward runs once per crab.
@@ -163,11 +126,10 @@
         m_offset += m_speed * OTCore.INSTANCE.Time.DeltaTime;
 
         // Check against state timer.
-        if (m_stateTimer > m_moveTime || m_offset == c_maxOffset || m_offset == -c_maxOffset)
+        if (m_stateTimer > m_stateDuration || m_offset == c_maxOffset || m_offset == -c_maxOffset)
         {
-            // Walking ends after m_moveTime; the next idle lasts 3 to 10 seconds.
-            m_idleTime = Random.Range(3f, 10f);
-            State = eState.idle;
+            // Walking ends after m_stateDuration; the next idle lasts 3 to 10 seconds.
+            EnterState(false, Random.Range(3f, 10f));
         }
         else
         {
@@ -184,16 +146,28 @@
     void UpdateIdle()
     {
         // Check against state timer.
-        if (m_stateTimer > m_idleTime)
+        if (m_stateTimer > m_stateDuration)
         {
-            // Get random defaults.
-            m_moveTime = Random.Range(0.5f, 5f);
+            // Idling ends after m_stateDuration; the next walk lasts 0.5 to 5 seconds.
+            EnterState(true, Random.Range(0.5f, 5f));
             // Speed is 0.01 to 0.1 units per second with a random sign; for example 0.05 over a
             // 4-second walk moves the offset by 0.2. m_offset keeps its value between walks, so
             // the next walk starts where the last one stopped.
             m_speed = Random.Range(0.01f, 0.1f) * (Random.Range(0f, 1f) > 0.5f ? -1f : 1f);
-            State = eState.move;
         }
+    }
+
+
+    // Switches to walking or idle for the given number of seconds. Must only be called after
+    // m_animator is cached, as Start does before its first call.
+    void EnterState(bool isWalking, float duration)
+    {
+        m_isWalking = isWalking;
+        m_stateDuration = duration;
+        m_stateTimer = 0f;
+
+        // Set animator.
+        m_animator.SetBool("IsWalking", m_isWalking);
     }
 
     #endregion
